Every cell built for the exam day list spends more on layout than its content needs. In the details area, each caption and value line (group, class size, place, lecturer) sits in a layout container of its own, so every row carries four extra nested containers that must be created, measured and arranged while the list fills and scrolls. Make the details area flatter so that cells are cheaper to build and lay out. Rows must look and behave as they do today: same texts, indents, wrapping, value alignment and per-line visibility, and the online button unchanged.

LoadDataTemplate runs for each cell the list creates, so whatever it nests is multiplied by the number of cells. The details grid is where the waste is. Its four info lines come from CreateInfoRow, and each call returns a horizontal StackLayout that holds exactly two labels. The grid sees four children, but behind them are four containers and eight labels, twelve elements for what is really a two-column table.

The containers cost more than their allocation. A StackLayout is a layout in its own right: it takes part in measure and arrange, and on the device it is probably backed by a native view of its own. When the details grid sizes its auto-height rows it measures the stack, which in turn measures its labels, so each text is reached through one more level. The place and lecturer lines are asked to word-wrap, which makes their height depend on the width handed down through that extra level. None of this buys anything a grid cannot do directly.

The reason the stacks exist is that the details grid has only a single implicit column. With nowhere to put a value beside its caption, each line needs a helper container to set them side by side. Once the grid has a caption column and a value column, the container has no job left, and both labels can be direct children in the same grid row. That is the change I want: define the two columns, and have the helper add its labels to the grid it is given instead of returning a stack.

I considered other ways to trim the cell. Merging caption and value into one formatted label would drop even more elements, but then the value would no longer start at a fixed position and a wrapped second line would run back under the caption. Giving each line its own small grid would keep the nesting I am trying to remove. Using the existing details grid is the option that keeps the picture intact, because a grid row already means what the stack means.

The horizontal numbers have to match exactly. Today the stack has a left margin of 5 and Spacing of 0, and the caption asks for a width of 80, so the value begins at 85. I move the 5-unit margin onto the caption label, keep its width request of 80, and make the first column 85 wide. The second column is a star column. The grid's ColumnSpacing must be set to 0 explicitly, since the default spacing has no effect with one column but would push every value to the right with two.

Take a details area 300 units wide and the place line. Under the present lines the stack gets 295 after its margin, the caption takes 80, and the value has 215 left, of which its 5-unit right margin leaves 210 for text. Under the new lines the first column takes 85, the star column gets the remaining 215, and the same right margin leaves 210. The value starts at 85 in both cases, so a long TenPhong should wrap at the same point.

Visibility needs more care, because one hidden stack currently hides two labels. Without the stack, the binding has to be set on both the caption and the value, or a line would lose its text and keep its caption. For an item with NhomText "01" and IsNhomVisible false, the present code hides the stack and with it both labels; the new code hides both labels through the same property, and the auto-height row has nothing visible to size to, so it collapses as before. The place line passes null for its visible path, so it gets no binding and stays shown.

That does mean more bindings: three lines have a visibility path, so a cell goes from three visibility bindings on these lines to six. I accept that. Each is a simple property path read from the row item, while each StackLayout removed saves a whole element with its own measuring and arranging. The four text bindings stay as they are.

Adding a second column affects the other children of the details grid as well. The content label sits in column 0, which used to be the full width; left alone it would be squeezed into 85 units and wrap badly. The online button also sits in column 0 and requests a width of 150, so it would not fit there either. Both therefore need to span the two columns. PlaceInGrid already sets row, column and span, so I use it for them and for the new labels. The button stays in row 5, with its left alignment and its size requests untouched.

Vertical layout should not move. Both labels are already start-aligned vertically, and a row sized to its tallest child gives the same height as a stack sized to its tallest child. I leave the grid's row spacing alone, so the gaps between lines remain, including the gap around a collapsed line. The children also go in with the same reading order: content first, then caption and value line by line, then the button.

Some comments become false and have to follow. The one saying that the nested grid has a single implicit column must describe the two columns instead, the helper's summary must say that it adds to the grid and that both labels follow the flag, and the note about the 80-unit caption should explain how it fills the 85-unit column. The helper is private and changes from building to adding, so I rename it to AddInfoRow; its four calls change along with it.

A test should build a cell, find the details grid and check that no StackLayout remains among its children, that each line has its caption in column 0 and its value in column 1 of the same row, and that the content label and the button span two columns. It should then assign an item with IsNhomVisible false and IsTuSiSoVisible true, and check that both labels of the first line are hidden and both of the second are shown. A visual check with a long place name on a narrow screen is also worthwhile, since wrapping is finally decided by the platform.

@@ -143,10 +143,14 @@
                 var details = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                // The nested grid has a single implicit column, so every child in it is set to
-                // column 0 and only its row varies.
+                    VerticalOptions = LayoutOptions.Start,
+                    ColumnSpacing = 0
+                };
+                // Column 0 holds the captions (5 indent plus 80 width) and column 1 the values, so
+                // the info rows need no container of their own; the content and the online button
+                // span both columns.
+                details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85) });
+                details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 PlaceInGrid(details, 2, 1, 1);
                 for (int i = 0; i < 5; i++)
                 {
@@ -164,18 +168,17 @@
                     TextColor = DarkTextColor,
                     Margin = new Thickness(5, 0, 0, 10)
                 };
-                Grid.SetColumn(content, 0);
-                Grid.SetRow(content, 0);
+                PlaceInGrid(content, 0, 0, 2);
                 content.SetBinding(Label.TextProperty, "NoiDungLichHoc");
                 details.Children.Add(content);
 
                 // Rows 1–4 of the details grid; the Nhóm and Từ sỉ số rows can hide through their
                 // own flags, the Địa điểm row is always shown, and the Giảng viên row follows
                 // IsLichHoc.
-                details.Children.Add(CreateInfoRow(1, "Nhóm: ", "NhomText", "IsNhomVisible", false));
-                details.Children.Add(CreateInfoRow(2, "Từ sỉ số: ", "TuSiSo", "IsTuSiSoVisible", false));
-                details.Children.Add(CreateInfoRow(3, "Địa điểm: ", "TenPhong", null, true));
-                details.Children.Add(CreateInfoRow(4, "Giảng viên: ", "TenGiangVien", "IsLichHoc", true));
+                AddInfoRow(details, 1, "Nhóm: ", "NhomText", "IsNhomVisible", false);
+                AddInfoRow(details, 2, "Từ sỉ số: ", "TuSiSo", "IsTuSiSoVisible", false);
+                AddInfoRow(details, 3, "Địa điểm: ", "TenPhong", null, true);
+                AddInfoRow(details, 4, "Giảng viên: ", "TenGiangVien", "IsLichHoc", true);
 
                 // Online learning button
                 IMarkupExtension<string> iconText = new PlatformAwesomeFontIconMarkup
@@ -198,8 +201,8 @@
                     BackgroundColor = OnlineButtonColor,
                     TextColor = Color.White
                 };
-                Grid.SetRow(onlineButton, 5);
-                Grid.SetColumn(onlineButton, 0);
+                // Wider than the caption column, so it has to span both.
+                PlaceInGrid(onlineButton, 5, 0, 2);
                 onlineButton.Text = iconText.ProvideValue(null);
                 onlineButton.FontSize = 12;
                 onlineButton.FontFamily = iconFont.ProvideValue(null);
@@ -285,29 +288,14 @@
             }
 
             /// <summary>
-            /// Builds one caption–value line for the details grid at the given row; visiblePath
-            /// null leaves the line always visible, otherwise its visibility follows that item
-            /// property.
-            /// </summary>
-            private StackLayout CreateInfoRow(int row, string caption, string valuePath, string visiblePath, bool wrapValue)
-            {
-                var stack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Start,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
-                Grid.SetRow(stack, row);
-                Grid.SetColumn(stack, 0);
-                if (visiblePath != null)
-                {
-                    stack.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-                }
-
-                // A fixed caption width of 80 keeps the values of all info rows starting at the
-                // same horizontal position.
+            /// Adds one caption and value line straight to the details grid at the given row;
+            /// visiblePath null leaves the line always visible, otherwise the visibility of both
+            /// labels follows that item property.
+            /// </summary>
+            private void AddInfoRow(Grid details, int row, string caption, string valuePath, string visiblePath, bool wrapValue)
+            {
+                // The 5-unit indent and the width of 80 together fill the fixed caption column, so
+                // the values of all info rows start at the same horizontal position.
                 var captionLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -316,9 +304,11 @@
                     FontSize = 15,
                     FontFamily = FindFont("NunitoNormalFont"),
                     TextColor = DarkTextColor,
-                    WidthRequest = 80
-                };
-                stack.Children.Add(captionLabel);
+                    WidthRequest = 80,
+                    Margin = new Thickness(5, 0, 0, 0)
+                };
+                PlaceInGrid(captionLabel, row, 0, 1);
+                details.Children.Add(captionLabel);
 
                 var valueLabel = new Label
                 {
@@ -336,9 +326,15 @@
                 valueLabel.FontSize = 15;
                 valueLabel.FontFamily = FindFont("NunitoNormalFont");
                 valueLabel.TextColor = DarkTextColor;
-                stack.Children.Add(valueLabel);
-
-                return stack;
+                PlaceInGrid(valueLabel, row, 1, 1);
+                details.Children.Add(valueLabel);
+
+                // With no shared container, both labels have to follow the flag themselves.
+                if (visiblePath != null)
+                {
+                    captionLabel.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                    valueLabel.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                }
             }
 
             /// <summary>
